The dialog for adding permissions lists every available permission and offers no way to narrow that list. Finding a few entries in a long one means scrolling and reading names. In the select dialog, the user should be able to type part of a name, or several parts in any order, and see only the matching permissions, ignoring case. Rows that are selected and still match should stay selected. Rows that are hidden must not be returned. Emptying the text brings everything back. The view that manages assigned permissions should look and behave as it does today.

This view serves two purposes. It shows an editable list of permissions, and a second instance of it, in multi-select mode, acts as the picker when something is to be added. In both cases OnUpdateData hands whatever list it receives straight to permissionsBindingSource, so the tree shows every record in that list. For the picker that list is the whole pool of candidates, and none of the lines that bind it offer a way to reduce it.

The cause is that one assignment does two jobs: it stores the list in _permissions and it binds the same list. That suits managing, because the field and the bound data have to be one object there. For picking it means that what is known and what is shown can never differ. I need to separate the two, so that _permissions always holds the full list and the binding source gets either that very object or a reduced copy of it.

I limit filtering to multi-select mode. The comment on the binding says that Add and Remove on _permissions act on the bound data, and that only holds while the bound object is _permissions itself. If a filtered copy were bound in manage mode, a newly added entry would land in _permissions and not appear in the tree. The picker does not have that problem, because it only reads rows out of the tree.

So the filter box is built once in the constructor but starts hidden, and only SetSelectMultipleMode shows it. SetManageMode hides it and empties its text, so a view that goes back to managing is bound to the full list again. A view whose mode is never set keeps the box hidden. With empty text, BindPermissions binds _permissions itself, which is the same reference as today.

For matching I split the text on spaces and require each part to occur somewhere in PermissionName, ignoring case. That is a little more than a single substring test and much more useful, since people rarely remember the order of the words in a name. Take a pool of Customer.Edit, Customer.View and Order.Edit. Today the picker shows all three rows whatever the user wants. With the filter, typing "edit" leaves Customer.Edit and Order.Edit, and typing "edit cust" leaves only Customer.Edit. Text made only of spaces yields no parts and therefore shows everything.

I compare with OrdinalIgnoreCase because these names look like identifiers rather than prose, so results should not depend on the user's culture. A record whose name is null is treated as having an empty name: it disappears under any real filter and does not throw. PermissionName is also what the select handler looks up, so I am matching on the key that decides the result. Whether a visible column shows exactly that value still has to be checked against the designer.

An alternative is to leave the data bound as it is and hide individual nodes. I decide against it because hidden nodes could remain in the tree's Selection, and selectButton_Click builds its result from that Selection. Every reader of the selection would then have to remember to skip hidden nodes. When a reduced list is bound, a row that is not shown has no node at all, so it cannot be selected or returned.

The price of rebinding is that the tree rebuilds its nodes, which probably loses the selection each time the text changes. That would be irritating with several rows picked, so ApplyFilter reads the selected records before binding, finds their new nodes afterwards and selects them again. If the user selects Customer.Edit and Order.Edit and then types "cust", Customer.Edit stays selected and Order.Edit drops out. If the text is then emptied, all three rows are back with Customer.Edit still selected, and others can be added to it. Order.Edit does not return to the selection by itself, which I find easier to understand than a pick that is remembered out of sight.

If none of the selected rows survive, I leave the tree as the rebinding left it. It probably focuses the first match, much as it does when a list is first bound. If nothing matches, there are no nodes, the selection is empty and pressing the select button gives an empty result rather than an error. I walk child nodes as well as root nodes when looking for the kept records, because this is a tree control and I do not want to rely on the data being flat.

Rebinding also moves the focus, and the focus handler fills the details panel, which may include a configuration view. Doing that for every intermediate focus change on every keystroke would be wasteful and would probably flicker. I therefore ignore focus changes while the filter is being applied, then compare the focused record with the one from before and refresh the details only if they differ. For that the body of the handler has to be callable with a record, so it becomes ShowPermissionDetails and the event handler just passes the focused record on.

The restore step prefers the row that had the focus before, if it is among the kept ones, and otherwise takes the first kept row. In the usual case the details panel is then not touched at all while the user types. The flag is reset in a finally block, because a failure during binding would otherwise leave the details panel dead for as long as the view is open.

OnUpdateData calls BindPermissions too, so if a new list arrives while text is in the box, the filter applies to the new list. A null list is passed to the binding source exactly as now, and ApplyFilter returns early when there is no list to filter. The two buttons are enabled just as before. No public member changes its signature, so callers notice nothing apart from the extra box in the dialog.

The box is docked to the top of whatever control contains the tree. This assumes the tree is docked to fill that container, which is probable but still has to be checked in the designer: with a fixed position, the box would cover the first rows. Because the panel is added last, it is laid out before the tree and takes its strip at the top. While hidden it takes no space, so the manage view keeps its layout.

Tests should pin down the picker with the three names above: "edit cust" shows one row, the same text in another case gives the same row, and emptying it restores all three. Another should select two rows, filter one away and confirm that SelectedPermissions holds only an entry for the other after the select button is pressed. A third should switch a filtered view to manage mode, and confirm that the box is hidden and that the binding source holds the very list passed to OnUpdateData.

@@ -4,7 +4,9 @@
  * Presenter setter, which links back to this view. OnUpdateData binds the editable list, and
  * OnUpdatePossiblePermissions stores the pool of candidates offered by the add dialog. Adding
  * opens a second instance of this view in multi-select mode as a modal window, then reads its
- * SelectedPermissions once Show returns. Focusing a node shows that permission's name and
+ * SelectedPermissions once Show returns. In multi-select mode a filter box above the tree narrows
+ * the rows by permission name; only rows that are shown can be selected and returned. Focusing a
+ * node shows that permission's name and
  * description and, where the registry supplies one, its configuration view.
  */
 using System;
@@ -48,6 +50,17 @@
         /// </summary>
         private IList<UIBDPrincipalPermission> _selectedPermissions;
 
+        /// <summary>
+        /// Holds the filter box. Only visible in multi-select mode.
+        /// </summary>
+        private PanelControl _filterPanelControl;
+        private TextEdit _filterTextEdit;
+        /// <summary>
+        /// True while the filter rebinds the tree, so that the focus changes this causes do not
+        /// reload the details panel.
+        /// </summary>
+        private bool _isApplyingFilter;
+
         #endregion
 
         #region Constructors
@@ -59,6 +72,8 @@
             // Both buttons stay disabled until OnUpdateData supplies a list, because add and
             // remove both write to _permissions.
             addPermissionsButton.Enabled = removePermissionsButton.Enabled = false;
+
+            CreateFilterPanel();
         }
 
         #endregion
@@ -79,9 +94,10 @@
 
         public void OnUpdateData(IList<UIBDPrincipalPermission> permissions)
         {
-            // Binds the list and keeps the same reference, so Add and Remove on _permissions act
-            // on the bound data.
-            permissionsBindingSource.DataSource = _permissions = permissions;
+            // Keeps the same reference and, unless a filter is typed in, binds it directly, so Add
+            // and Remove on _permissions act on the bound data.
+            _permissions = permissions;
+            BindPermissions();
 
             addPermissionsButton.Enabled = removePermissionsButton.Enabled = true;
         }
@@ -125,6 +141,10 @@
             addPanelControl.Visible = true;
             selectPanelControl.Visible = false;
             _listViewMode = ListViewModes.Manage;
+
+            // Managing needs the full list bound, so a leftover filter is dropped.
+            _filterPanelControl.Visible = false;
+            _filterTextEdit.Text = string.Empty;
         }
 
         private void SetSelectMultipleMode()
@@ -132,16 +152,148 @@
             addPanelControl.Visible = false;
             selectPanelControl.Visible = true;
             _listViewMode = ListViewModes.MultiSelect;
+            _filterPanelControl.Visible = true;
+        }
+
+        private void CreateFilterPanel()
+        {
+            _filterTextEdit = new TextEdit { Dock = DockStyle.Fill };
+            _filterTextEdit.EditValueChanged += filterTextEdit_EditValueChanged;
+
+            _filterPanelControl = new PanelControl
+            {
+                Dock = DockStyle.Top,
+                Padding = new Padding(3),
+                Height = _filterTextEdit.Height + 10,
+                Visible = false
+            };
+            _filterPanelControl.Controls.Add(_filterTextEdit);
+            _filterPanelControl.Controls.Add(new LabelControl { Text = "Filter: ", Dock = DockStyle.Left });
+
+            // Added last, so it is docked before the tree and takes the strip above it.
+            permissionsTreeList.Parent.Controls.Add(_filterPanelControl);
+        }
+
+        /// <summary>
+        /// Binds the full list, or a copy holding only the permissions whose name contains every
+        /// part of the filter text.
+        /// </summary>
+        private void BindPermissions()
+        {
+            var terms = _filterTextEdit.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_permissions == null || terms.Length == 0)
+            {
+                permissionsBindingSource.DataSource = _permissions;
+                return;
+            }
+
+            permissionsBindingSource.DataSource = (from pp in _permissions
+                                                   let name = pp.PermissionName ?? string.Empty
+                                                   where terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+                                                   select pp).ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_permissions == null)
+            {
+                return;
+            }
+
+            var focused = GetFocusedRecord();
+            var selected = GetSelectedRecords();
+
+            _isApplyingFilter = true;
+            try
+            {
+                BindPermissions();
+                RestoreSelection(selected, focused);
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+
+            var current = GetFocusedRecord();
+            if (!ReferenceEquals(current, focused))
+            {
+                ShowPermissionDetails(current);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given records again where they are still shown. If none is, the tree keeps
+        /// the state that binding left it in.
+        /// </summary>
+        private void RestoreSelection(List<UIBDPrincipalPermission> selected, UIBDPrincipalPermission focused)
+        {
+            var kept = (from tn in GetAllNodes(permissionsTreeList.Nodes) where selected.Contains(GetRecord(tn)) select tn).ToList();
+
+            if (kept.Count == 0)
+            {
+                return;
+            }
+
+            permissionsTreeList.FocusedNode = kept.FirstOrDefault(tn => ReferenceEquals(GetRecord(tn), focused)) ?? kept[0];
+            permissionsTreeList.Selection.Clear();
+            foreach (var tn in kept)
+            {
+                permissionsTreeList.Selection.Add(tn);
+            }
+        }
+
+        private static IEnumerable<TreeListNode> GetAllNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode tn in nodes)
+            {
+                yield return tn;
+
+                foreach (var child in GetAllNodes(tn.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private UIBDPrincipalPermission GetRecord(TreeListNode node)
+        {
+            return (UIBDPrincipalPermission)permissionsTreeList.GetDataRecordByNode(node);
+        }
+
+        private UIBDPrincipalPermission GetFocusedRecord()
+        {
+            var node = permissionsTreeList.FocusedNode;
+            return node == null ? null : GetRecord(node);
+        }
+
+        private List<UIBDPrincipalPermission> GetSelectedRecords()
+        {
+            return (from TreeListNode tn in permissionsTreeList.Selection select GetRecord(tn)).ToList();
         }
 
         #endregion
 
         #region Control Events
 
+        private void filterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            var uiP = (UIBDPrincipalPermission)permissionsTreeList.GetDataRecordByNode(e.Node);
-
+            // ApplyFilter refreshes the details itself once the tree has settled.
+            if (_isApplyingFilter)
+            {
+                return;
+            }
+
+            ShowPermissionDetails(GetRecord(e.Node));
+        }
+
+        private void ShowPermissionDetails(UIBDPrincipalPermission uiP)
+        {
             // working with null UiBDPA
             if (uiP == null)
             {
@@ -230,7 +382,8 @@
             }
             else
             {
-                var selectedUipp = (from TreeListNode tn in permissionsTreeList.Selection select (UIBDPrincipalPermission)permissionsTreeList.GetDataRecordByNode(tn)).ToList();
+                // Rows hidden by the filter have no node, so they are never part of the selection.
+                var selectedUipp = GetSelectedRecords();
 
                 // A row is kept only if the presenter finds a UIPermissionInfo for its name; each
                 // kept row is rebuilt from Inner.Copy() and that info.
